Tidy up the repeated code in the PardakhtType dialog. The four account buttons each carry their own copy of the same "store the type, confirm the dialog" steps, with BTNHesab_Click sitting apart from the other three. The constructor and PardakhtType_Load both spell out the same focus-and-highlight steps, and the colour reset in ChangeST tests and casts each control over and over. Anyone changing how a choice is confirmed has to find every copy. Each of these steps should be written once. Behaviour, public member names, results and colours must stay exactly as they are.

The dialog has one job: turn a button press into a HesabType and an OK result. At present that job is written out four times. BTNCustomers_Click, BTNHazine_Click, BTNBardasht_Click and BTNHesab_Click each assign _type and then set DialogResult to DialogResult.OK, and the only thing that differs between them is the enum value.

The copies are already uneven. The explanation that setting DialogResult closes a form shown with ShowDialog stands only in the Customers handler, so a reader who starts at Hazine or Bardasht does not get it. BTNHesab_Click lives well below the other three, next to the IsDisposed documentation, and is easy to miss when somebody changes how a choice is confirmed.

The same pattern appears in a smaller form around the starting focus. The constructor calls BTNCustomers.Focus() and ChangeST(BTNCustomers), and PardakhtType_Load does precisely the same two things. A comment in the constructor has to explain that Load repeats the steps, which is a sign that the pair wants a name of its own.

I give the confirming step one private method, AcceptAccountType, which takes the HesabType, stores it and then sets the OK result. The order matters, and I keep it: _type is assigned before DialogResult, so the value is in place by the time anything reacts to the result. The comment about ShowDialog moves into this method, where it now covers all four buttons. The four click handlers become single expressions that differ only in the value they pass, and BTNHesab_Click joins the others so the full set of choices reads as one short table.

An alternative is a single shared click handler that looks up the type from the sender, through a dictionary or the button's Tag. I decide against it. It would make the public handler names redundant, and those names are probably what the event wiring refers to; other code could call them as well. It would also bring in a lookup that can fail for an unexpected sender, while today each handler ignores its sender completely and cannot go wrong that way. Thin handlers over one method remove the duplication without adding that risk.

For the focus pair I add FocusCustomersButton and call it from both the constructor and PardakhtType_Load. Dropping one of the two calls would be tempting, because focusing a control before the form is shown probably achieves little. But the constructor call also colours the buttons, and a caller could in principle look at the form before Load runs. Removing it is a behaviour question, not a tidy-up, so both calls stay, and the constructor comment is reworded to say that Load repeats this step rather than "these two steps".

The three GotFocus handlers each hold nothing but ChangeST(sender). They keep their names and signatures and simply become expression-bodied, in the same form the type property already uses. There is no matching handler beside them for BTNHesab. Giving that button a focus highlight would change what the user sees, so I leave it alone here; it deserves a decision of its own.

In ChangeST the loop walks PanelEx1.Controls as Control, checks whether each one is a ButtonX, and then casts it twice to set two colours. Filtering with OfType<ButtonX>() says the same thing in the loop header and leaves a typed variable for the body. That needs System.Linq, so the import goes in with the other System namespaces. A pattern match in the existing if would avoid the import, but it would keep the extra nesting, and the filter expresses the intent more directly. OfType skips every control that is not a ButtonX, just as the if does, and it visits the rest in the same order. Only colours are set inside the loop, so the collection is not altered while it is being enumerated.

Take a click on BTNHazine as an example. Under the present lines _type becomes HesabType.Hazine and DialogResult becomes OK. Under the new lines BTNHazine_Click passes HesabType.Hazine to AcceptAccountType, which performs the same two assignments in the same order, so type returns HesabType.Hazine. For BTNHesab the value is HesabType.Other on both sides. That one is worth checking with care, because the button's name and the enum member do not match, and a hurried rewrite could easily put the wrong value there.

Take a focus change to BTNBardasht as a second example. Today the loop sets every ButtonX in the panel to Color.Tan with Color.Black text, and the line after it then turns the sender's text to Color.Red. With the filtered loop the reset produces the same Tan and Black, and the line that colours the sender is untouched, so BTNBardasht ends up Tan with red text and the other buttons Tan with black. If the panel ever held a label, both versions would pass over it. The cast of the sender also stays as it is, so a sender that is not a ButtonX still fails at that same point.

Callers should notice nothing. The account selector code constructs the form with its ContextGuid and then reads type into a local; the constructor signature and the property both stay. All the public handlers keep their names, parameters and void return, so any delegate built from them still binds. The two new methods are private and add nothing to what other code can reach.

A test should pin the mapping first: call each of the four click handlers on a fresh form and check that type is Customers, Hazine, Bardasht and Other respectively, with DialogResult equal to OK every time. A second test can call BTNHazine_GotFocus with BTNHazine as the sender and check that its ForeColor is red while the other buttons in the panel are black and all of them have a Tan background. A third can check that BTNCustomers is the red one straight after construction and again after PardakhtType_Load, since both paths now depend on the same method.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using PacketParser.Entities;
@@ -41,33 +42,31 @@
         : base(contextGuid)
     {
         InitializeComponent();
-        BTNCustomers.Focus();
-        // Load repeats these two steps once the form is shown.
-        ChangeST(BTNCustomers);
+        // Load repeats this step once the form is shown.
+        FocusCustomersButton();
     }
 
     public HesabType type => _type;
 
-    public void BTNCustomers_Click(object sender, EventArgs e)
-    {
-        _type = HesabType.Customers;
+    public void BTNCustomers_Click(object sender, EventArgs e) => AcceptAccountType(HesabType.Customers);
+
+    public void BTNHazine_Click(object sender, EventArgs e) => AcceptAccountType(HesabType.Hazine);
+
+    public void BTNBardasht_Click(object sender, EventArgs e) => AcceptAccountType(HesabType.Bardasht);
+
+    public void BTNHesab_Click(object sender, EventArgs e) => AcceptAccountType(HesabType.Other);
+
+    /// <summary>
+    /// Stores the chosen account type and confirms the dialog; all four buttons end up here.
+    /// </summary>
+    private void AcceptAccountType(HesabType accountType)
+    {
+        _type = accountType;
         // On a form shown with ShowDialog, setting DialogResult closes it and returns OK to the
         // caller.
         DialogResult = DialogResult.OK;
     }
 
-    public void BTNHazine_Click(object sender, EventArgs e)
-    {
-        _type = HesabType.Hazine;
-        DialogResult = DialogResult.OK;
-    }
-
-    public void BTNBardasht_Click(object sender, EventArgs e)
-    {
-        _type = HesabType.Bardasht;
-        DialogResult = DialogResult.OK;
-    }
-
     /// <summary>
     /// KeyPreview is set in InitializeComponent, so Escape reaches this handler even while a button
     /// has focus.
@@ -81,22 +80,18 @@
         }
     }
 
-    public void BTNCustomers_GotFocus(object sender, EventArgs e)
-    {
-        ChangeST(sender);
-    }
-
-    public void BTNHazine_GotFocus(object sender, EventArgs e)
-    {
-        ChangeST(sender);
-    }
-
-    public void BTNBardasht_GotFocus(object sender, EventArgs e)
-    {
-        ChangeST(sender);
-    }
-
-    public void PardakhtType_Load(object sender, EventArgs e)
+    public void BTNCustomers_GotFocus(object sender, EventArgs e) => ChangeST(sender);
+
+    public void BTNHazine_GotFocus(object sender, EventArgs e) => ChangeST(sender);
+
+    public void BTNBardasht_GotFocus(object sender, EventArgs e) => ChangeST(sender);
+
+    public void PardakhtType_Load(object sender, EventArgs e) => FocusCustomersButton();
+
+    /// <summary>
+    /// Makes BTNCustomers the starting choice: gives it focus and highlights it.
+    /// </summary>
+    private void FocusCustomersButton()
     {
         BTNCustomers.Focus();
         ChangeST(BTNCustomers);
@@ -110,13 +105,10 @@
     {
         try
         {
-            foreach (Control control in PanelEx1.Controls)
+            foreach (ButtonX button in PanelEx1.Controls.OfType<ButtonX>())
             {
-                if (control is ButtonX)
-                {
-                    ((ButtonX)control).BackColor = Color.Tan;
-                    ((ButtonX)control).ForeColor = Color.Black;
-                }
+                button.BackColor = Color.Tan;
+                button.ForeColor = Color.Black;
             }
 
             ((ButtonX)sender).ForeColor = Color.Red;
@@ -125,12 +117,6 @@
         {
             WebErrorLog.ErrorLogInstance.StartLog(ex, "");
         }
-    }
-
-    public void BTNHesab_Click(object sender, EventArgs e)
-    {
-        _type = HesabType.Other;
-        DialogResult = DialogResult.OK;
     }
 
     /// <summary>
